Template comparisons with an enum on the left and a literal on the right, such as "Day == Monday", always evaluate to false, and so does "Day != Friday". They should compare against the named or numbered enum member, so templates can branch on enum values.

When the right side of a comparison is an unresolved literal, the present code hands the text and the left value's runtime type to Convert.ChangeType. That works for an int or a bool, but Convert.ChangeType has no conversion from string to an enum type and throws InvalidCastException. The surrounding catch takes every exception, and a failed conversion makes the whole comparison false. So the operator never gets a say: equality and inequality against an enum literal are both false, which is silent and contradictory.

With a left value of DayOfWeek.Monday, "Day == Monday" throws inside the conversion today and gives false, and "Day != Friday" ends the same way. With the new conversion the texts become DayOfWeek.Monday and DayOfWeek.Friday, so the comparison has two values of the same enum type to work with, and both conditions should come out true. An int left of 5 with "3" still takes the Convert.ChangeType route and gets the int 3.

I put the choice in a small private helper that checks IsEnum and uses Enum.Parse, leaving all other types on the existing call. Turning the left value into a string instead would also make equality work, but ordering would then follow the alphabet rather than the enum's values. A TypeConverter would cover more types, but it may read numbers differently from Convert.ChangeType, and I don't want to disturb literals that convert correctly now.

Enum.Parse without the ignore-case argument is case-sensitive, which fits names written as they are in code. A misspelt name such as "Mondya" throws ArgumentException, lands in the same catch and stays false, even with an inequality. Numeric text such as "1" is accepted as the underlying value. Templates that contain such enum conditions can now take a branch they never took, which is the point. Tests should pin equality and inequality by name, a numeric literal, an ordering, an unknown name, and the int case.

@@ -68,9 +68,10 @@
 				try
 				{
 					// The right text is an unresolved literal, so it is converted to the left
-					// value's runtime type; e.g. an int left of 5 and "3" gives the int 3. A
-					// failed conversion makes the comparison false.
-					right = Convert.ChangeType(strRightProperty, left.GetType());
+					// value's runtime type; e.g. an int left of 5 and "3" gives the int 3, and an
+					// enum left takes the member named by the text. A failed conversion makes the
+					// comparison false.
+					right = ConvertLiteral(strRightProperty, left.GetType());
 				}
 				catch (Exception)
 				{
@@ -126,6 +127,18 @@
 			return outResult;
 		}
 
+		private static object ConvertLiteral(string strLiteral, Type targetType)
+		{
+			if (targetType.IsEnum)
+			{
+				// Convert.ChangeType cannot turn a string into an enum. Enum.Parse takes the
+				// member name in its exact case, or the underlying number.
+				return Enum.Parse(targetType, strLiteral);
+			}
+
+			return Convert.ChangeType(strLiteral, targetType);
+		}
+
 		public static bool EvaluateCondition(this ITokenResolver tokenResolver, string strCondition)
 		{
 			var objValue      = tokenResolver.ResolveTokenValue(strCondition);
